The conversion tests can pass without the conversion doing its job. The first test only asks ffprobe whether the output has a video stream. A flv copied to the .mp4 name, or one cut short partway, would pass that check. The cancel test checks that long.mp4 is gone after the window closes, but it never makes sure the file existed or that ffmpeg was still running when the window closed. A conversion that never wrote anything, or that had already finished, passes it too. The checks should fail in each of these cases.

The first test builds a one-second flv in the cache, puts a text file at the target path, clicks the convert button, waits for the progress window to close and then runs ffprobe with `-select_streams v -show_entries stream=codec_type`. It compares the output with "video". The stale text file does protect against a conversion that does nothing, since ffprobe prints nothing for it. But ffprobe probes content, not the extension. If the converter copied or renamed the flv to "Bread Baking Basics.mp4", the stream check still prints "video" and the test passes. The same holds for an output that holds only part of the clip. The test name says the download becomes an mp4, and nothing checks the container or the length.

So I want two more facts about the finished file: the container ffprobe detects, and the duration. With `-show_entries format=format_name` ffprobe prints the demuxer name. For a real mp4 that is "mov,mp4,m4a,3gp,3g2,mj2". For a renamed flv it is "flv". Asserting that the output contains "mp4" separates the two. With `-show_entries format=duration` it prints seconds as a decimal, such as "1.000000". MakeVideo makes exactly one second at 25 fps, so a full conversion should report close to 1. I accept 0.9 to 1.1. That allows for muxer rounding and still rejects an output that stopped early.

Take a stale flv copy as the example. Today the stream check gives "video" and the test passes. With the new checks the format check gives "flv", which does not contain "mp4", and the test fails. For a good conversion the three probes give "video", "mov,mp4,m4a,3gp,3g2,mj2" and a value near "1.000000", and all three checks pass. For the untouched text file, ffprobe prints an error on stderr and nothing on stdout. The stream check fails first, as it does today, so nothing there gets weaker.

Three ffprobe calls with the same quoting around the path would repeat a long, fragile string. I add a small helper next to MakeVideo. It takes the file and the entry arguments and returns Run's trimmed output. It places `-v error` and `-of csv=p=0` around the entries the same way the present call does. The existing codec_type probe keeps the same command line word for word, so that check is unchanged.

Parsing the duration needs `double.Parse` with `CultureInfo.InvariantCulture`. ffprobe always writes a dot, and a test machine with a comma-decimal culture would otherwise misread "1.000000". That needs `using System.Globalization;`, which is the one import this change brings.

The cancel test has the mirror-image weakness. Its last wait checks that "converted media/long.mp4" does not exist. If the conversion never created that file, for example because the converter wrote elsewhere or ffmpeg died before opening its output, the wait passes at once and the claim that closing "drops its output" proves nothing. The same happens if ffmpeg had already finished before the close. The converter should then keep the finished file, but the test would not notice that no cancel took place.

I close both holes with checks before the close. First, once the ffmpeg process has been found in /proc, I wait for long.mp4 to appear. ffmpeg creates an mp4 output when it opens it, long before it writes the moov atom at the end. So a file showing up means ffmpeg is writing. This assumes the converter hands ffmpeg that path directly and not a temporary name. The final check already looks for that exact path, so this is probably so, but a timeout on that wait would be the first sign otherwise.

Second, just before `window.Close`, I assert that the cmdline of the ffmpeg found earlier still starts with "ffmpeg". SafeRead returns "" once the /proc entry is gone, so a finished conversion fails here instead of quietly passing the later waits. The clip is 120 seconds at 640x480, so ffmpeg should still be busy after the link click and its short log wait. That check is there to pin it down and not just assume it.

Waiting for long.mp4 to exist is only meaningful if no earlier run left one behind. So before `convertFile` starts ffmpeg, I delete that path. `File.Delete` does not throw for a missing file, but it does throw if the folder is missing. The first test writes straight into "converted media" after `App.StartOnline`, so the folder probably exists by then. The delete has to come before the conversion starts, or it could remove the file this conversion is writing.

I considered making Run check exit codes and surface stderr, so that a failed MakeVideo reports itself. That would help diagnosis, but it would not stop any test from passing wrongly. A missing source already makes both tests fail later, so I leave Run alone. I also leave the second test as it is. It exercises a path where ffmpeg fails before opening any output, and asserting more about files there would rest on converter behaviour I have not checked.

Some comments also need updating. The file header describes the helpers and what the tests check, so it has to mention the probe helper, the container and duration checks, and the cancel test's new preconditions. The comment above the stale file says "the ffprobe check below" and becomes plural. The comment before the last wait should say that the output being dropped existed before the close.

After this, the first test fails for a renamed flv, an unconverted file or a truncated conversion. The cancel test fails if ffmpeg never wrote its output or had ended before the window closed. The no-output check then only passes when a running conversion really was cut short and its output removed. Every existing assertion stays, with the same values and in the same order.

@@ -1,13 +1,17 @@
 /*
  * Tests the program's .flv to .mp4 conversion end to end with the real ffmpeg and ffprobe
  * executables. Run starts a process and returns its trimmed standard output. MakeVideo uses Run to
- * write a test-pattern clip into the cache, and Window finds the open ConvertProgress form, or
- * null once none is open. Each test starts a conversion, waits for the progress window to close
- * and checks the output file. The last test finds the running ffmpeg through /proc, so it needs
- * Linux.
+ * write a test-pattern clip into the cache, Probe asks ffprobe for some entries of a file, and
+ * Window finds the open ConvertProgress form, or null once none is open. Each test starts a
+ * conversion, waits for the progress window to close and checks the output file: a finished
+ * conversion must be an mp4 container as long as its source, not just any file with a video
+ * stream. The last test finds the running ffmpeg through /proc, so it needs Linux. It closes the
+ * window only once ffmpeg has started writing and is still running, so the check that the output
+ * is dropped cannot pass when nothing was cut short.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using WindowsApplication1;
@@ -35,6 +39,13 @@
         Run("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=duration=" + seconds + ":size=640x480:rate=25 -c:v flv1 \"" + file + "\"");
     }
 
+    static string Probe(string file, string entries)
+    {
+        // csv=p=0 prints only the values, without section names or keys. The quotes keep names
+        // with spaces as one argument, as in MakeVideo.
+        return Run("ffprobe", "-v error " + entries + " -of csv=p=0 \"" + file + "\"");
+    }
+
     static ConvertProgress Window()
     {
         return App.OpenForms().OfType<ConvertProgress>().FirstOrDefault();
@@ -46,13 +57,22 @@
         Form1 form = App.StartOnline();
         Form2 player = App.Play(form, 1);
         MakeVideo(App.Data + "cache/videos/Bread Baking Basics.flv", 1);
-        // A stale file already sits at the target, so the ffprobe check below only passes if the
+        string converted = App.Data + "converted media/Bread Baking Basics.mp4";
+        // A stale file already sits at the target, so the ffprobe checks below only pass if the
         // conversion replaces it.
-        File.WriteAllText(App.Data + "converted media/Bread Baking Basics.mp4", "an earlier conversion's leftover");
+        File.WriteAllText(converted, "an earlier conversion's leftover");
         App.Click(player, "toolStripButton4");
         Assert.Equal(".mp4 conversion: Bread Baking Basics", Window().Text);
         App.WaitFor(() => Window() == null);
-        Assert.Equal("video", Run("ffprobe", "-v error -select_streams v -show_entries stream=codec_type -of csv=p=0 \"" + App.Data + "converted media/Bread Baking Basics.mp4\""));
+        Assert.Equal("video", Probe(converted, "-select_streams v -show_entries stream=codec_type"));
+        // ffprobe looks at the content, not the name, so a flv copied to the .mp4 name would still
+        // show a video stream. Its format would read "flv", while a real mp4 reads
+        // "mov,mp4,m4a,3gp,3g2,mj2".
+        Assert.Contains("mp4", Probe(converted, "-show_entries format=format_name"));
+        // The source lasts one second. An output cut short would be shorter. ffprobe always
+        // writes a dot, whatever the culture.
+        double duration = double.Parse(Probe(converted, "-show_entries format=duration"), CultureInfo.InvariantCulture);
+        Assert.InRange(duration, 0.9, 1.1);
         App.Close(form);
     }
 
@@ -77,6 +97,9 @@
     {
         Form1 form = App.StartOnline();
         MakeVideo(App.Data + "cache/videos/long.flv", 120);
+        // A leftover from an earlier run would satisfy the wait for long.mp4 below, so only the
+        // file this conversion writes may be there.
+        File.Delete(App.Data + "converted media/long.mp4");
         App.Ui(form, () => form.convertFile("\\Altalio\\cache\\videos\\long.flv", ".mp4"));
         string ffmpeg = null;
         // Process ids are the all-digit folders of /proc. Their cmdline holds NUL-separated
@@ -84,6 +107,10 @@
         // later exit check.
         App.WaitFor(() => (ffmpeg = Directory.GetDirectories("/proc").FirstOrDefault(p => Path.GetFileName(p).All(char.IsDigit)
             && SafeRead(p + "/cmdline").StartsWith("ffmpeg\0-y\0-i\0/Altalio/cache/videos/long.flv"))) != null);
+        // ffmpeg creates the mp4 as soon as it opens its output. Once the file shows up, the
+        // cancel below has something to drop, and the last check cannot pass merely because
+        // nothing was ever written.
+        App.WaitFor(() => File.Exists(App.Data + "converted media/long.mp4"));
 
         // Deleting the log first lets the wait below see only what this click writes.
         File.Delete(App.XdgLog);
@@ -92,11 +119,15 @@
         App.WaitFor(() => File.Exists(App.XdgLog));
         Assert.Equal("/Altalio/converted media", File.ReadAllText(App.XdgLog).Trim());
 
+        // The clip is long so that ffmpeg should still be busy here. If it had already finished,
+        // closing would cancel nothing and the checks below would prove nothing.
+        Assert.StartsWith("ffmpeg", SafeRead(ffmpeg + "/cmdline"));
         App.Ui(window, window.Close);
         // Once ffmpeg exits, its /proc entry is gone and SafeRead returns "", which no longer
         // starts with "ffmpeg".
         App.WaitFor(() => !SafeRead(ffmpeg + "/cmdline").StartsWith("ffmpeg"), 3);
-        // The output that the cancel cut short is not left as the converted video.
+        // The output that the cancel cut short, which existed before the close, is not left as
+        // the converted video.
         App.WaitFor(() => !File.Exists(App.Data + "converted media/long.mp4"));
         App.Close(form);
     }
